Horizontal and vertical pixel spacing are worked out separately, so one image can report X from Imager Pixel Spacing and Y from Pixel Spacing, which distorts measurements. An unreadable value in one attribute also hides a good value in the other, and callers cannot tell which attribute a spacing came from. Both axes should come from one attribute holding two positive values, Imager Pixel Spacing preferred, then Pixel Spacing; with no such pair, both axes report -1. Callers should be able to ask which attribute applied. Imager Pixel Spacing should come from the image's own copy of the dataset.

GetPixelSpacingX and GetPixelSpacingY are near copies of each other. Each looks at Imager Pixel Spacing, then at Pixel Spacing, takes one index from each, and picks a winner. X reads index 0 and Y reads index 1, and nothing connects the two decisions. The choice of attribute is therefore made per axis, although the two numbers only mean something together.

The rule at the end of each method is that the imager value wins when it is greater than zero, and otherwise the plane value is returned. Take an imager value of "0.2\0" with a Pixel Spacing of "0.1\0.1". For X, the imager part is 0.2, so the method returns 0.2. For Y, the imager part is 0, so the method falls through and returns 0.1. A shape that is square in pixels then measures twice as long in one direction as in the other.

That is worse than a plain wrong scale, because the two attributes describe different planes. Imager Pixel Spacing is measured at the detector, while Pixel Spacing refers to the patient. Mixing them gives an aspect ratio that neither attribute states. Distances, angles and areas built on these methods would probably all be off, and nothing in the returned floats hints at it.

The second weakness is the error handling. A conversion exception in either attribute makes the method return -1 at once. With an imager value of "0.2\0.2" and a Pixel Spacing whose second entry makes GetDoubleValue throw, X gives 0.2 but Y gives -1, even though the preferred attribute is complete. The lower-priority attribute should never be able to veto the higher one, and a broken preferred attribute should simply hand over to the other.

The third gap is that the source is invisible. A viewer that shows a length in millimetres has good reason to say whether it was calibrated at the detector or in the patient, and today it would have to repeat the selection rule on the raw elements to find out. Any such repetition can drift from the rule used here, so the image itself should answer the question.

I want one private routine that resolves both axes together and returns the attribute it used. X, Y and the new source query all go through it, so they cannot disagree within this class. The routine tries the imager pair first and the plane pair second, which keeps the present order of preference. When neither works it reports no source, and both axes are -1.

A smaller repair would be to patch each method to check the other index as well. That would remove the mixed case but leave two copies of a longer rule, and the source query would need a third. Another option is to resolve once in the constructor and store the result. I prefer resolving on demand, because m_ImagePlane and m_ImagerPixelSpacing are protected and a subclass may replace them after the base constructor has finished. The work is at most four conversions per call, which is cheap.

Reading a pair needs a clear definition of usable. The element must be present, hold exactly two values as today, convert without an exception, and have both values above zero after conversion to float. Testing the converted value matters, since a tiny double can become zero as a float. NaN fails the comparison too. The out values start at -1 and are assigned only once the pair is accepted, so a rejected attribute leaves nothing behind.

With the new rule, the first example gives 0.1 for both axes and names Pixel Spacing as the source. The second gives 0.2 for both and names Imager Pixel Spacing, because the plane attribute is not even consulted. An ordinary image with imager "0.2\0.2" and plane "0.1\0.1" still gives 0.2 on both axes, and one with only a valid Pixel Spacing still gives that value.

Some results do change for malformed data. A lone Pixel Spacing of "0.1\0" gives 0.1 and 0 today and will give -1 and -1. Likewise "0\0" gives zeros today and will give -1. I think that is right: -1 is already the answer for an absent spacing, and zero is not a usable distance. A caller that treats only positive values as calibrated sees no difference for the zero, but one that compares with exactly 0 still has to be checked for.

The constructor has a related oddity. It copies the caller's sequence and reads the plane module from the copy, yet it looks up Imager Pixel Spacing in the sequence passed in. The element is only converted later, when spacing is asked for, so one of the two candidates rests on data the caller controls. I will look it up in m_ImageSequence, like its neighbours. The ImagerPixelSpacing property then returns the element from the copy, which shares the lifetime of the image. The modality LUT keeps its present source, and the constructor comment has to say so.

For compatibility, both spacing methods keep their names, signatures and virtual modifier, and X still means the first value and Y the second. The source query is virtual as well, in the manner of GetPixelUnits, because a subclass that overrides the spacing should be able to override the source along with it. Whether any subclass does so today still has to be checked; if one does, it should answer all three consistently. The source type is nested in DicomImage, which keeps it clear of names elsewhere in the namespace.

One typing point deserves care. The shared reader takes a DS, which is the declared type of m_ImagerPixelSpacing. The plane module's PixelSpacing is used through the same Count and GetDoubleValue members and is almost certainly a DS too, so a single reader should serve both. The catch stays broad, as in the present methods, but now it only rejects the attribute being read.

Tests should pin down the pairing first: the "0.2\0" imager value with a good Pixel Spacing must give 0.1 twice and the matching source. Then come a good imager pair beside an unreadable Pixel Spacing, the reverse of that, an attribute with one or three values, and no attributes at all, which must give -1 twice and no source. A last case should change or remove Imager Pixel Spacing in the caller's sequence after construction and confirm that the reported spacing stays put, assuming the copy is independent as the constructor comment says.

@@ -7,7 +7,9 @@
  * overlay and modality data from it, and builds VOI window presets. Load runs the subclass's
  * DoLoad once under a lock, and AddFrame appends frames while reporting each one to the load
  * callback. Pixel queries pass raw samples through the modality LUT unless the units are plain
- * pixels, and the bitmap overloads all end in the abstract CreateImage at 8 bits per sample.
+ * pixels. Pixel spacing is taken as a pair from a single attribute, and the image reports which
+ * attribute that was. The bitmap overloads all end in the abstract CreateImage at 8 bits per
+ * sample.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         /// already in Frames.
         /// </summary>
         public delegate bool FrameLoadDelegate(DicomImageFrame newFrame, int imageNumber, int frameNumber, int totalFrames);
+
+        /// <summary>
+        /// Names the attribute that both pixel spacing values were taken from.
+        /// </summary>
+        public enum PixelSpacingSource
+        {
+            /// <summary>No attribute holds a usable pair; both spacings are -1.</summary>
+            None,
+            /// <summary>Spacing measured at the detector plane.</summary>
+            ImagerPixelSpacing,
+            /// <summary>Spacing in the patient.</summary>
+            PixelSpacing
+        }
 
         #region Static Methods
 
@@ -254,6 +269,10 @@
 
         protected CImagePixelModule m_ImagePixel;
 
+        /// <summary>
+        /// Null when the element is absent; preferred over the plane module's Pixel Spacing when
+        /// it holds two positive values.
+        /// </summary>
         protected DS m_ImagerPixelSpacing;
 
         protected CUSRegionCalibrationModule m_USRegionCalibrationModule;
@@ -276,8 +295,8 @@
         #region Constructors
 
         /// <summary>
-        /// The subclass supplies the pixel value range. All modules are read from the copy, except
-        /// Imager Pixel Spacing and the modality LUT, which are read from the passed sequence.
+        /// The subclass supplies the pixel value range. Everything is read from the copy, except
+        /// the modality LUT, which is read from the passed sequence.
         /// </summary>
         public DicomImage(Sequence imageSequence, int minPixelValue, int maxPixelValue)
         {
@@ -295,7 +314,7 @@
             m_ImagePlane = new CImagePlaneModule();
             m_ImagePlane.Read(m_ImageSequence);
 
-            m_ImagerPixelSpacing = (DS)imageSequence.FindElement(DicomTag.ImagerPixelSpacing);
+            m_ImagerPixelSpacing = (DS)m_ImageSequence.FindElement(DicomTag.ImagerPixelSpacing);
 
             // Group 0x6000 is the first DICOM overlay group; overlay data is built only when that
             // group is present.
@@ -481,6 +500,9 @@
             get { return m_ImagePixel; }
         }
 
+        /// <summary>
+        /// The raw element, unchecked; GetPixelSpacingSource tells whether it is the one in use.
+        /// </summary>
         public DS ImagerPixelSpacing
         {
             get { return m_ImagerPixelSpacing; }
@@ -1022,80 +1044,74 @@
         }
 
         /// <summary>
-        /// Reads the first value of each spacing attribute, using only attributes that hold exactly
-        /// two values. Imager Pixel Spacing wins when it is positive: imager "0.2\0.2" with plane
-        /// "0.1\0.1" returns 0.2. Otherwise the Pixel Spacing value is returned, which is -1 when
-        /// absent. A conversion failure in either attribute returns -1 even if the other attribute
-        /// is valid.
+        /// Returns the first value of the attribute named by GetPixelSpacingSource, or -1 when
+        /// there is none: imager "0.2\0.2" with plane "0.1\0.1" returns 0.2.
         /// </summary>
         public virtual float GetPixelSpacingX()
         {
-            float fValueYPart = -1;
-            float fValueYImag = -1;
-
-            // Check Imager Pixel Spacing
-            if (m_ImagerPixelSpacing != null && m_ImagerPixelSpacing.Count == 2)
-            {
-                try
-                {
-                    fValueYImag = (float) Convert.ToSingle(m_ImagerPixelSpacing.GetDoubleValue(0));
-                }
-                catch (Exception)
-                {
-                    return -1;
-                }
-            }
-            if (m_ImagePlane.PixelSpacing != null && m_ImagePlane.PixelSpacing.Count == 2)
-            {
-                try
-                {
-                    fValueYPart = (float) Convert.ToSingle(m_ImagePlane.PixelSpacing.GetDoubleValue(0));
-                }
-                catch (Exception)
-                {
-                    return -1;
-                }
-            }
-            if (fValueYImag > 0)
-                return fValueYImag;
-            return fValueYPart;
-        }
-
-        /// <summary>
-        /// Same rules as GetPixelSpacingX, but it reads the second value of each two-value
-        /// attribute.
+            float spacingX, spacingY;
+            ResolvePixelSpacing(out spacingX, out spacingY);
+            return spacingX;
+        }
+
+        /// <summary>
+        /// Returns the second value of the same attribute that GetPixelSpacingX uses, or -1.
         /// </summary>
         public virtual float GetPixelSpacingY()
         {
-            float fValueXPart = -1;
-            float fValueYImag = -1;
-
-            // Check Imager Pixel Spacing
-            if (m_ImagerPixelSpacing != null && m_ImagerPixelSpacing.Count == 2)
-            {
-                try
-                {
-                    fValueYImag = (float) Convert.ToSingle(m_ImagerPixelSpacing.GetDoubleValue(1));
-                }
-                catch (Exception)
-                {
-                    return -1;
-                }
-            }
-            if (m_ImagePlane.PixelSpacing != null && m_ImagePlane.PixelSpacing.Count == 2)
-            {
-                try
-                {
-                    fValueXPart = (float) Convert.ToSingle(m_ImagePlane.PixelSpacing.GetDoubleValue(1));
-                }
-                catch (Exception)
-                {
-                    return -1;
-                }
-            }
-            if (fValueYImag > 0)
-                return fValueYImag;
-            return fValueXPart;
+            float spacingX, spacingY;
+            ResolvePixelSpacing(out spacingX, out spacingY);
+            return spacingY;
+        }
+
+        /// <summary>
+        /// A subclass that overrides the spacing methods should override this to match.
+        /// </summary>
+        public virtual PixelSpacingSource GetPixelSpacingSource()
+        {
+            float spacingX, spacingY;
+            return ResolvePixelSpacing(out spacingX, out spacingY);
+        }
+
+        /// <summary>
+        /// Chooses one attribute for both axes, so detector and patient spacing are never mixed:
+        /// imager "0.2\0" with plane "0.1\0.1" gives 0.1 for both.
+        /// </summary>
+        private PixelSpacingSource ResolvePixelSpacing(out float spacingX, out float spacingY)
+        {
+            if (ReadSpacingPair(m_ImagerPixelSpacing, out spacingX, out spacingY))
+                return PixelSpacingSource.ImagerPixelSpacing;
+            if (ReadSpacingPair(m_ImagePlane.PixelSpacing, out spacingX, out spacingY))
+                return PixelSpacingSource.PixelSpacing;
+            return PixelSpacingSource.None;
+        }
+
+        /// <summary>
+        /// Accepts only an element with exactly two positive values; otherwise both outputs are -1.
+        /// </summary>
+        private static bool ReadSpacingPair(DS spacing, out float first, out float second)
+        {
+            first = -1;
+            second = -1;
+            if (spacing == null || spacing.Count != 2)
+                return false;
+
+            try
+            {
+                float value0 = Convert.ToSingle(spacing.GetDoubleValue(0));
+                float value1 = Convert.ToSingle(spacing.GetDoubleValue(1));
+                if (value0 > 0 && value1 > 0)
+                {
+                    first = value0;
+                    second = value1;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable value rules out this attribute only.
+            }
+            return false;
         }
 
         #endregion
